Geodesic lines can lose or misplace points. A geodesic segment that only changes height, or is very short, may add nothing, and one between nearly opposite places misses its target. Closing a line geodesically spaces its points unevenly and breaks down when the two ends are opposite. Every geodesic segment should end exactly at the requested position, and the closing stretch should follow the same evenly spaced path as an ordinary segment. A loop drawn back to its start before closing should also join properly at that corner. Invalid coordinates should be skipped, as in LineTo.

GeodesicTo measures the central angle between the surface normals of the two ends, rounds it up to whole degrees as n, and adds points for i from 1 to n. The end of the segment is simply the last of those steps. Nothing else adds the end, so if n comes out as zero the requested position never enters the line.

That happens whenever both normals are the same. Take a segment that climbs from height 0 to height 1000 over one spot. The dot product is 1, Math.Acos gives 0, n is 0 and the loop does not run. The climb disappears, and since AddPoint is never reached, lastPosition stays at the bottom, so the next geodesic segment also sets off from the wrong place.

Very short horizontal segments suffer the same way. The cosine of a tiny angle rounds to exactly 1 in double precision; around 1e-8 radians, which is several centimetres on an Earth-sized ellipsoid, the difference is already lost. Rounding may also leave the dot product a hair above 1, in which case Acos returns NaN and the cast to int gives no useful step count. If it lands a hair below 1 instead, n is 1 and the end does appear. Whether the point survives therefore depends on the last bit of a dot product.

The other extreme is wrong too. When the dot product is at or below -0.9995, the code uses UnitZ as the second axis of the great-circle plane, whatever the end is. Suppose the start normal is (1,0,0) and the end lies 179 degrees away along the equator, at about (-0.99985, 0.01745, 0). Its dot product is about -0.99985, so UnitZ is taken and the last step lands at about (-0.99985, 0, 0.01745), well over a degree from the target. From a pole it is worse, because UnitZ is then parallel to the start normal and there is no plane at all.

CloseGeodesic has its own copy of the walk, and this one blends the normals linearly and renormalizes. The blend stays on the great circle but the spacing does not hold. For normals (1,0,0) and (0,1,0) with n = 90, step 9 blends to (0.9, 0.1), which is about 6.3 degrees along instead of 9, while the height is already at a tenth of its change. The first step covers about 0.64 degrees and those in the middle about 1.27. With exactly opposite ends, step 90 of 180 blends to the zero vector, normalizing that most likely yields NaN, and AddPoint does not check its input.

I want one walk for both methods, and I want it to produce only the points strictly between the two ends. The two callers differ precisely in what they do with the end: GeodesicTo has to add it, and CloseGeodesic must not, because the first point of the line already exists and is linked to. Leaving the end out of the shared part makes that difference explicit and lets GeodesicTo add the given coordinates directly, so no rounding in the angle or the trip through NormalToWorld can move or lose it.

The smaller alternative is to force n to at least 1 in GeodesicTo. That rescues the vertical segment, but the end still arrives through NormalToWorld, so a segment to the position where the line already is could add a near-copy of the last point that the zero tolerance does not catch. With the exact coordinates, AddPoint recognises the repeat and drops it. This also covers the case where EnsureLine has just started the line at the target. The visible side effect is that ordinary segments now end on the passed coordinates instead of their round-tripped version, a difference that is probably at rounding level.

Inside the walk I clamp the dot product to the range -1 to 1 before Acos, and return when n is below 2, since there is then nothing between the ends. For the climbing example this gives n = 0, no interior points, and then the end at height 1000 from GeodesicTo itself. A central angle of 10.3 degrees still gives n = 11, now with ten interior points followed by the end. The taxiway drawing code calls GeodesicTo between map positions that are probably close together, so the short case matters in practice.

For the second axis I always start from the part of the end normal perpendicular to the start normal. It has the length of the sine of the angle, so it is well defined even at 179 degrees. Because segments of a degree or less have already returned, it can only vanish when the ends are opposite. Then every great circle through the start is equally good, and I take an axis that is not close to the start normal, UnitZ unless the start lies near a pole, and remove its parallel part. From (1,0,0) to (-1,0,0) the route still runs over the Z axis as it does today, and step 90 is (0,0,1).

CloseGeodesic then shrinks to the walk towards FirstPosition followed by CloseLine. Linking the first and last points, marking the line closed and starting a new line at the first position are what the geodesic version does by hand now, so delegating keeps those effects. It also brings in the length of the last stretch back to the first point, which CloseLine adds to the line's Length and the geodesic version leaves out. The renderer that calls CloseGeodesic with an ellipsoid needs no change.

Ending exactly on the target has a consequence in Stroke. A ring whose last geodesic segment returns to its start now holds an exact copy of the first point, where a round-tripped one could differ slightly and pass as a separate point. Stroke already leaves such a repeat out of a closed line, but the first point's Prev link still refers to the dropped point. The vertices at that corner then get a Previous equal to their own position, as if the line were open there, and the join has no incoming direction. Lines closed after a LineTo back to the start have this fault already.

I fix that where the repeat is dropped, by linking the first point and the last remaining one to each other. For a closed line of points A, B, C and A again, the first point's Prev now leads to C instead of the second A. Stroking the same lines again finds the same repeat and writes the same links, so it is safe to do more than once. Removing the point at closing time would be another option, but Stroke compares with the tolerance in force when it runs, and I prefer to leave that decision there.

Adding the end directly also means GeodesicTo must reject NaN and infinite coordinates up front. Today a NaN target mostly falls out by accident, since the step count becomes meaningless. With a direct AddPoint it would put NaN into the line, or fail on an empty line list because MoveTo refuses such input and starts nothing. The same IsValid check that LineTo makes closes that hole, and the comments on IsValid and EnsureLine have to mention GeodesicTo as well.

Tests should stroke and flush, then look at the vertices. A pure height change must give one quad that ends at the upper position. A 179 degree segment must end on its target, and a closing stretch of 90 degrees must have evenly spaced normals. Opposite ends, including pole to pole, must give only finite positions. A ring drawn back to its start and closed must carry the neighbouring point, not its own position, in Previous at the first corner. A NaN target must leave the line as it was. Positions are best compared with a small tolerance, because vertices are stored as floats.

@@ -339,7 +339,8 @@
         public double DistanceToleranceSquared { get; set; }
 
         /// <summary>
-        /// Rejects NaN and infinite coordinates; MoveTo and LineTo silently skip such input.
+        /// Rejects NaN and infinite coordinates; MoveTo, LineTo and GeodesicTo silently skip such
+        /// input.
         /// </summary>
         static bool IsValid(double x, double y, double z)
         {
@@ -455,9 +456,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void EnsureLine(double x, double y, double z)
         {
-            // Without a prior MoveTo, the line starts at the target. LineTo's AddPoint of the same
-            // coordinates is then dropped as a duplicate, as long as DistanceToleranceSquared is
-            // not negative.
+            // Without a prior MoveTo, the line starts at the target. When LineTo or GeodesicTo then
+            // adds the same coordinates, AddPoint drops them as a duplicate, as long as
+            // DistanceToleranceSquared is not negative.
             if (lineCount == 0)
             {
                 MoveTo(x, y, z);
@@ -484,11 +485,31 @@
         /// </summary>
         public void GeodesicTo(double x, double y, double z, Ellipsoid ellipsoid)
         {
-            // Walks a great circle from lastPosition to (x, y, z), adding one point per started
-            // degree of central angle. The last step lands on the end through NormalToWorld. If
-            // EnsureLine just started the line here, start and end match and nothing more is
+            if (!IsValid(x, y, z))
+            {
+                return;
+            }
+
+            // If EnsureLine just started the line here, start and end match and nothing more is
             // added.
             EnsureLine(x, y, z);
+
+            AddGeodesicPoints(new Vector3D(x, y, z), ellipsoid);
+
+            // The end is added from the given coordinates, so it is exact and also present when
+            // the segment is very short or only changes height.
+            AddPoint(x, y, z);
+        }
+
+        /// <summary>
+        /// Adds the points strictly between lastPosition and end along a great circle. Neither
+        /// end is added; GeodesicTo adds its own end, while a closing segment ends at the first
+        /// point of the line, which already exists.
+        /// </summary>
+        void AddGeodesicPoints(Vector3D end, Ellipsoid ellipsoid)
+        {
+            // The central angle is split into equal steps of at most one degree. Precondition as
+            // for AddPoint: at least one line exists.
 
             // https://en.wikipedia.org/wiki/Great-circle_distance
             var start = lastPosition;
@@ -498,7 +519,6 @@
             // the angle between them.
             Geodesy.WorldToNormal(ellipsoid, ref start, out startNormal, out startHeight);
 
-            var end = new Vector3D(x, y, z);
             var endNormal = Vector3D.Zero;
             var endHeight = 0.0;
             Geodesy.WorldToNormal(ellipsoid, ref end, out endNormal, out endHeight);
@@ -508,23 +528,37 @@
 
             var dot = 0.0;
             Vector3D.Dot(ref startNormal, ref endNormal, out dot);
+            // Rounding can push the dot product slightly past 1 or -1, where Acos returns NaN.
+            dot = Math.Max(-1.0, Math.Min(1.0, dot));
             var centralAngle = Math.Acos(dot);
 
             // A central angle of 10.3 degrees gives n = 11 and points at fractions 1/11 up to
-            // 11/11.
+            // 10/11.
             var n = (int)Math.Ceiling(MathHelperD.ToDegrees(centralAngle) * stepsPerDegree);
-
-            var unit = Vector3D.UnitZ;
+            if (n < 2)
+            {
+                // At most one degree apart, so there is nothing between the ends.
+                return;
+            }
+
             // unit is the part of endNormal perpendicular to startNormal and spans the
-            // great-circle plane with it. For nearly opposite normals (dot at or below -0.9995)
-            // that plane is ill-defined, so UnitZ is used.
-            if (dot > -0.9995)
-            {
-                unit = endNormal - startNormal * dot;
-                unit.Normalize();
-            }
-
-            for (var i = 1; i < n + 1; i++)
+            // great-circle plane with it. Its length is the sine of the central angle.
+            var unit = endNormal - startNormal * dot;
+            var unitLengthSquared = 0.0;
+            Vector3D.Dot(ref unit, ref unit, out unitLengthSquared);
+            if (unitLengthSquared < 1e-18)
+            {
+                // Opposite normals leave no perpendicular part, and every great circle through the
+                // start is equally short. Use the one towards UnitZ, or towards the X axis when the
+                // start itself lies near a pole.
+                var axis = Math.Abs(startNormal.Z) < 0.9 ? Vector3D.UnitZ : new Vector3D(1, 0, 0);
+                var axisDot = 0.0;
+                Vector3D.Dot(ref startNormal, ref axis, out axisDot);
+                unit = axis - startNormal * axisDot;
+            }
+            unit.Normalize();
+
+            for (var i = 1; i < n; i++)
             {
                 var fraction = (float)i / n;
                 // Rotates startNormal toward endNormal by the given fraction of the angle. For
@@ -544,49 +578,15 @@
         /// </summary>
         public void CloseGeodesic(Ellipsoid ellipsoid)
         {
-            // Runs from lastPosition back to the line's FirstPosition. The loop stops before i = n
-            // because the first point already exists and is linked to below. Here the normals are
-            // blended linearly and renormalized, not rotated as in GeodesicTo.
+            // Runs from lastPosition back to the line's FirstPosition on the same path GeodesicTo
+            // takes. Does nothing when no line exists.
             if (lineCount > 0)
             {
-                // https://en.wikipedia.org/wiki/Great-circle_distance
-                var start = lastPosition;
-                var startNormal = Vector3D.Zero;
-                var startHeight = 0.0;
-                Geodesy.WorldToNormal(ellipsoid, ref start, out startNormal, out startHeight);
-
-                var end = lines[lineCount - 1].FirstPosition;
-                var endNormal = Vector3D.Zero;
-                var endHeight = 0.0;
-                Geodesy.WorldToNormal(ellipsoid, ref end, out endNormal, out endHeight);
-
-                // Calculate the number of steps
-                var stepsPerDegree = 1;
-
-                var dot = 0.0;
-                Vector3D.Dot(ref startNormal, ref endNormal, out dot);
-                var centralAngle = Math.Acos(dot);
-                var n = (int)Math.Ceiling(MathHelperD.ToDegrees(centralAngle) * stepsPerDegree);
-                for (var i = 1; i < n; i++)
-                {
-                    var normal = startNormal + (float)i / n * (endNormal - startNormal);
-                    normal.Normalize();
-                    var height = startHeight + (float)i / n * (endHeight - startHeight);
-                    var position = Vector3D.Zero;
-                    Geodesy.NormalToWorld(ellipsoid, ref normal, height, out position);
-                    AddPoint(position.X, position.Y, position.Z);
-                }
-
-                // Set the prev pointer of the first line segment equal to the closing point of the last one and vice versa
-                var firstPoint = lines[lineCount - 1].FirstPoint;
-                points[firstPoint].Prev = pointCount - 1;
-                points[pointCount - 1].Next = firstPoint;
-
-                // Mark the line as closed
-                lines[lineCount - 1].Closed = true;
-
-                // Prepare for a new line if needed (moveTo implicitly begins a new line)
-                MoveTo(end.X, end.Y, end.Z);
+                AddGeodesicPoints(lines[lineCount - 1].FirstPosition, ellipsoid);
+
+                // The first point already exists, so what remains is the same as for a straight
+                // closing segment: link the ends, count the length and begin a new line.
+                CloseLine();
             }
         }
 
@@ -652,6 +652,11 @@
                     if (line.Closed && PointEquals(ref firstPoint.Position, ref lastPoint.Position, DistanceToleranceSquared))
                     {
                         --pointCount;
+
+                        // Link the first point and the last remaining one past the dropped point;
+                        // otherwise Previous at the first corner would equal the corner itself.
+                        points[line.FirstPoint].Prev = line.FirstPoint + pointCount - 1;
+                        points[line.FirstPoint + pointCount - 1].Next = line.FirstPoint;
                     }
 
                     // Get space for vertices and indices
